In the comparison result window, entries grouped under a result row that has no name and no values are indented as if a parent line stood above them, although none is displayed. Indentation should reflect only the parents a user can actually see, so the hierarchy is not misread.

AddRow skips the grid line for a row whose Name, LadderValue and PLCValue are all null or empty, yet still walks its children. It passes depth + 1 to them whether or not the row itself was displayed. The indentation therefore counts a level with nothing on screen. An entry then looks like the child of whatever line happens to precede it, or starts a section already shifted to the right.

Take a textless row at depth 0 with a child named Input, which has a child named Filter. At present Input appears with four leading spaces and Filter with eight, and no line stands at the left edge. With the new lines Input has none and Filter has four. In the same way, a textless row at depth 1 under a named parent now pushes its children to eight spaces; they will sit at four, directly beneath the parent that is visible. Where every row has text, childDepth is still depth + 1, so those trees keep their present indentation.

I keep the decision about whether a row has a line in one boolean and use it both for adding the line and for choosing the children's depth, so the two cannot drift apart. Displaying a blank line for the textless row would also explain the gap, but it would put an empty entry in front of the user and change the number of grid rows. Dropping the row together with its children would hide real comparison values. A row that has a value but no name still gets a line, so it still counts as a level. Several textless rows nested in each other collapse together, since each passes its own depth on.

A test should pin down the item text beneath a textless root, beneath a textless row in the middle of a tree, and beneath a named row, and check that the row count and order stay as they are. VerifyTests already builds the display with index 1; whether it expects the old leading spaces anywhere still has to be checked. The comment at the top promises four spaces per level, so it needs to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only three-column grid (item, project value, PLC value) from a comparison result,
  * choosing which sections to add from the index passed in. Section results are trees that AddRow
- * walks depth first, indenting names by four spaces per level. The user program is shown either as
+ * walks depth first, indenting names by four spaces per level that has a grid line of its own, so
+ * the children of a row without text are not indented under it. The user program is shown either as
  * such a tree for a function block program or as paired mnemonic lines. AddLine is the single
  * place that adds a grid row and colors it red when the two sides differ.
  */
@@ -73,8 +74,11 @@
                 return;
             }
             // A row with no name and no values adds no grid line, but its children are still
-            // walked.
-            if (!string.IsNullOrEmpty(row.Name) || !string.IsNullOrEmpty(row.LadderValue) || !string.IsNullOrEmpty(row.PLCValue))
+            // walked, at the depth the row itself would have had.
+            bool hasLine = !string.IsNullOrEmpty(row.Name)
+                || !string.IsNullOrEmpty(row.LadderValue)
+                || !string.IsNullOrEmpty(row.PLCValue);
+            if (hasLine)
             {
                 // Depth 2 gives eight leading spaces. A parent shows as equal unless
                 // IsChildHasDifferentValues reports a differing child; a row without children uses
@@ -83,9 +87,12 @@
             }
             if (row.ChildRows != null)
             {
+                // Only a parent that is visible in the grid indents its children by a further
+                // level.
+                int childDepth = hasLine ? depth + 1 : depth;
                 foreach (ICompareResultRow child in row.ChildRows)
                 {
-                    AddRow(child, depth + 1);
+                    AddRow(child, childDepth);
                 }
             }
         }
